When a СвЛицПравДох record is incomplete, the export says nothing. СведЮЛ or СведФЛ is left out without a trace if its key fields are empty, and attributes marked mandatory can go out with nothing in them.

Add a public method НезаполненныеРеквизиты() on СвЛицПравДох that returns the element paths of the empty mandatory values, so calling code can warn the operator before the document is sent. It should also explain a person block that holds data but is left out. The attributes of ДокПдтвМН are out of scope, and ФИО counts as empty only when all name parts are. The exported document must not change.

The constructor of СвЛицПравДох picks the person block at its end. If выгрузитьЮЛ() holds it adds СведЮЛ, and otherwise it adds СведФЛ only when isFL, hasFIO() and hasPasport() all hold. There is no further branch, so a record that fails both tests produces neither block, and nothing tells the caller. The comment just above even describes that outcome as a normal one for a person without name parts.

The second gap is in the attributes. Each fillAttribs passes true or false as the last argument of AddAttrib, and true most likely marks the attribute as mandatory. What AddAttrib does with an empty mandatory value lives in the base class and still has to be checked, but nothing in these element classes looks at the value before handing it over. The address block is the clearest case: АдрМЖИн is created when either ОКСМ or АдрИн is filled, yet both attributes carry true.

I don't want to close these gaps by changing what is exported. Dropping a half-filled address, forcing СведФЛ out without a document, or throwing from the constructor would each alter files for records that go through today. What the operator lacks is information, so I add a question that can be put to the object and leave the output alone. The answer is a list of paths such as СведФЛ/УдЛичнФЛ/КодВидДок, which says both which element is affected and which value is missing.

The check has to read the source strings. By the time an element exists its values are wrapped by newString into xmlString, and I don't want to assume how an xmlString reports emptiness. СвЛицПравДох keeps the record in _лпд, so НезаполненныеРеквизиты() works from there with string.IsNullOrEmpty, the same test the address gate uses. A value made only of spaces therefore counts as filled, which agrees with how that gate sees it.

I could write one long method in СвЛицПравДох that knows every mandatory attribute. That would put the knowledge far from the true flags it mirrors, and the two would drift apart. Instead each element class gets a small static проверить that names its own mandatory attributes, next to fillAttribs where that fits easily. It is static because a block that is left out has no reason to be constructed merely to be inspected.

The path bookkeeping goes into a small internal collector, ПустыеРеквизиты. It holds the shared list and a prefix; Вложенный returns a collector for a child element that writes to the same list, and Проверить adds the prefixed name when the value is empty. This lets АдрМЖИн report ОКСМ without knowing that it sits under СведФЛ.

The person block needs the most care, because the check must agree with the constructor on what is emitted. I move the individual's condition into выгрузитьФЛ(), which also requires that выгрузитьЮЛ() is false, and the constructor uses it in its else branch. There the extra term is always satisfied, so the choice between СведЮЛ, СведФЛ and nothing comes out exactly as before.

For an individual the check runs whenever isFL holds and СведЮЛ is not chosen, whether or not СведФЛ finally goes out. That one rule covers both situations. If the block is dropped for lack of a document, all three УдЛичнФЛ attributes are listed; if it is dropped for lack of a name, СведФЛ/ФИО is listed. So an active individual that is left out always has an explanation, and the operator sees any other empty mandatory fields at the same time.

Take a record with НаимОрг and СтрРег empty, an active СведФЛ with Фамилия "Тест", the four mandatory attributes of СведФЛ filled, no address and all of УдЛичнФЛ empty. Under the present lines hasPasport() fails and neither block is written, silently. Under the new lines the output is the same, but the method returns СведФЛ/УдЛичнФЛ/КодВидДок, СведФЛ/УдЛичнФЛ/СерНомДок and СведФЛ/УдЛичнФЛ/ДатаДок, assuming the rest of the record is complete. If the document is then filled in and АдрМЖИн has АдрИн "abc" with an empty ОКСМ, СведФЛ is emitted with its address element and the list holds just СведФЛ/АдрМЖИн/ОКСМ.

An organisation has a similar hole. With only ИННЮЛ filled, выгрузитьЮЛ() is false because it looks at НаимОрг and СтрРег, so the ИННЮЛ value disappears. The new естьПрочиеДанныеЮЛ() notices any of the five optional values, and if СведФЛ isn't emitted either, both СведЮЛ/НаимОрг and СведЮЛ/СтрРег are reported. When an individual does go out I ignore stray organisation values, since the record then has its person. If an individual is active but dropped and organisation data exists as well, both sets of paths appear, because completing either one would resolve the record.

A record with no active individual and no organisation data gets no entry for the person block. I can't tell from this code whether a record without any person is a mistake, and calling it one would be a guess about the format. The same caution applies to СобщНалНО, which is checked only when activeСобщНалНО() says it takes part in the sequence. КодПрЛиц belongs to the element itself and is always checked.

Two shared pieces limit how far the check goes. The attributes of ДокПдтвМН are defined by its base type, and ФИО comes from Common, so their mandatory flags aren't set in these classes. I leave ДокПдтвМН out and say so in the method's summary. For ФИО I report only the case where every part is empty; joining the three strings and testing the result expresses that directly, and a null part is harmless in a C# concatenation.

The address gate is now needed twice, once to build АдрМЖИн and once to decide whether to check it. I give it a name, естьАдрМЖИн, inside СведФЛ and use it in both places, so an entirely empty address stays an absent optional block and isn't reported. The query itself is a method rather than a property because it builds a fresh list on every call, and the caller may change that list freely. The only new import is System.Collections.Generic.

Tests should pin down the agreement between the check and the output: the dropped individual above, the half-filled address, the lone ИННЮЛ, and СтрРег filled with НаимОрг empty, which still emits СведЮЛ and yields СведЮЛ/НаимОрг. A complete record should give an empty list. It is also worth comparing the exported text with and without a call to НезаполненныеРеквизиты(), since the method only reads the record and must leave the sequence untouched.

@@ -6,6 +6,7 @@
  * newString into an xmlString. СведФЛ builds its own ФИО, УдЛичнФЛ and optional АдрМЖИн sequence
  * the same way.
  */
+using System.Collections.Generic;
 using DrasaVex.Client.Main.Export.NonXMLExport.Common;
 using DrasaVex.Client.Main.Export.NonXMLExport.Stringer624;
 
@@ -92,10 +93,43 @@
             // with no name parts gives neither block.
             if (выгрузитьЮЛ()) {
                 toSequence(СведЮЛ);
-            } else {
-                if (isFL && hasFIO() && hasPasport())
-                    toSequence(СведФЛ);
+            } else if (выгрузитьФЛ()) {
+                toSequence(СведФЛ);
             }
+        }
+        /// <summary>
+        /// СведФЛ goes out only when СведЮЛ does not, and the record has an active СведФЛ with at
+        /// least one name part and at least one УдЛичнФЛ field.
+        /// </summary>
+        bool выгрузитьФЛ() { return !выгрузитьЮЛ() && isFL && hasFIO() && hasPasport(); }
+        /// <summary>
+        /// True when any optional СведЮЛ value is filled. Without НаимОрг and СтрРег such values
+        /// are not exported.
+        /// </summary>
+        bool естьПрочиеДанныеЮЛ() {
+            return !string.IsNullOrEmpty(_лпд.СведЮЛ.ИННЮЛ)
+                || !string.IsNullOrEmpty(_лпд.СведЮЛ.КПП)
+                || !string.IsNullOrEmpty(_лпд.СведЮЛ.КодНПРег)
+                || !string.IsNullOrEmpty(_лпд.СведЮЛ.АдрОргЗаРФ)
+                || !string.IsNullOrEmpty(_лпд.СведЮЛ.СведЮЛ_Тлф);
+        }
+        /// <summary>
+        /// Returns the paths of mandatory values that are empty in the record, for example
+        /// "СведФЛ/УдЛичнФЛ/КодВидДок". A person block that holds data but is left out of the
+        /// export is checked too, so the list explains why it is missing. The attributes of
+        /// ДокПдтвМН are not checked. The exported sequence is not affected.
+        /// </summary>
+        public List<string> НезаполненныеРеквизиты() {
+            ПустыеРеквизиты пустые = new ПустыеРеквизиты();
+            пустые.Проверить("КодПрЛиц", _лпд.КодПрЛиц);
+            if (_лпд.СобщНалНО.activeСобщНалНО())
+                СобщНалНО.проверить(пустые.Вложенный("СобщНалНО"), _лпд.СобщНалНО.ДатаСобщ, _лпд.СобщНалНО.НомСобщ);
+            // An active СведФЛ is checked whether or not it passes выгрузитьФЛ.
+            if (isFL && !выгрузитьЮЛ())
+                СведФЛ.проверить(пустые.Вложенный("СведФЛ"), _лпд.СведФЛ);
+            if (выгрузитьЮЛ() || (!выгрузитьФЛ() && естьПрочиеДанныеЮЛ()))
+                СведЮЛ.проверить(пустые.Вложенный("СведЮЛ"), _лпд.СведЮЛ.НаимОрг, _лпд.СведЮЛ.СтрРег);
+            return пустые.Пути;
         }
     }
     /// <summary>
@@ -115,6 +149,13 @@
         protected override void fillAttribs() {
             AddAttrib("ДатаСобщ", ДатаСобщ, true);
             AddAttrib("НомСобщ", НомСобщ, true);
+        }
+        /// <summary>
+        /// Checks the attributes that fillAttribs adds with the flag true.
+        /// </summary>
+        internal static void проверить(ПустыеРеквизиты пустые, string датасобщ, string номсобщ) {
+            пустые.Проверить("ДатаСобщ", датасобщ);
+            пустые.Проверить("НомСобщ", номсобщ);
         }
         public СобщНалНО(string датасобщ, string номсобщ) {
             _датасобщ = newString(датасобщ);
@@ -173,6 +214,13 @@
             AddAttrib("КодНПРег", КодНПРег, false);
             AddAttrib("АдрОргЗаРФ", АдрОргЗаРФ, false);
             AddAttrib("Тлф", Тлф, false);
+        }
+        /// <summary>
+        /// Checks the attributes that fillAttribs adds with the flag true.
+        /// </summary>
+        internal static void проверить(ПустыеРеквизиты пустые, string наиморг, string стррег) {
+            пустые.Проверить("НаимОрг", наиморг);
+            пустые.Проверить("СтрРег", стррег);
         }
 
     }
@@ -222,13 +270,31 @@
             _удличнфл = new УдЛичнФЛ(лпд.УдЛичнФЛ.КодВидДок, лпд.УдЛичнФЛ.СерНомДок, лпд.УдЛичнФЛ.ДатаДок);
             // АдрМЖИн is created only when ОКСМ or АдрИн is non-empty. Otherwise the field stays
             // null, and the guarded toSequence below receives false for it.
-            if (!string.IsNullOrEmpty(лпд.АдрМЖИн.ОКСМ) || !string.IsNullOrEmpty(лпд.АдрМЖИн.АдрИн))
+            if (естьАдрМЖИн(лпд))
                 _адрмжин = new АдрМЖИн(лпд.АдрМЖИн.ОКСМ, лпд.АдрМЖИн.АдрИн);
             // The sequence order is ФИО, УдЛичнФЛ, then АдрМЖИн when present.
             toSequence(ФИО);
             toSequence(УдЛичнФЛ);
             toSequence(null!=АдрМЖИн,АдрМЖИн);
-    }
+        }
+        static bool естьАдрМЖИн(Data624.ExportData624.structСведФЛ лпд) {
+            return !string.IsNullOrEmpty(лпд.АдрМЖИн.ОКСМ) || !string.IsNullOrEmpty(лпд.АдрМЖИн.АдрИн);
+        }
+        /// <summary>
+        /// Checks the attributes that fillAttribs adds with the flag true, then the child
+        /// elements. ФИО is reported as a whole, and only when all three name parts are empty.
+        /// АдрМЖИн is optional, so it is checked only when it would be created.
+        /// </summary>
+        internal static void проверить(ПустыеРеквизиты пустые, Data624.ExportData624.structСведФЛ лпд) {
+            пустые.Проверить("Пол", лпд.Пол);
+            пустые.Проверить("ДатаРожд", лпд.ДатаРожд);
+            пустые.Проверить("Гражд", лпд.Гражд);
+            пустые.Проверить("МестоРожд", лпд.МестоРожд);
+            пустые.Проверить("ФИО", лпд.ФИО.Фамилия + лпд.ФИО.Имя + лпд.ФИО.Отчество);
+            УдЛичнФЛ.проверить(пустые.Вложенный("УдЛичнФЛ"), лпд.УдЛичнФЛ.КодВидДок, лпд.УдЛичнФЛ.СерНомДок, лпд.УдЛичнФЛ.ДатаДок);
+            if (естьАдрМЖИн(лпд))
+                АдрМЖИн.проверить(пустые.Вложенный("АдрМЖИн"), лпд.АдрМЖИн.ОКСМ, лпд.АдрМЖИн.АдрИн);
+        }
     }
     public class АдрМЖИн : NoXMLStringer624 {
         xmlString _оксм;
@@ -244,6 +310,13 @@
         protected override void fillAttribs() {
             AddAttrib("ОКСМ", ОКСМ, true);
             AddAttrib("АдрИн", АдрИн, true);
+        }
+        /// <summary>
+        /// Checks the attributes that fillAttribs adds with the flag true.
+        /// </summary>
+        internal static void проверить(ПустыеРеквизиты пустые, string оксм, string адрин) {
+            пустые.Проверить("ОКСМ", оксм);
+            пустые.Проверить("АдрИн", адрин);
         }
 
         /// <summary>
@@ -285,5 +358,36 @@
             _серномдок = newString(СерНомДок);
             _датадок = newString(ДатаДок);
         }
+        /// <summary>
+        /// Checks the attributes that fillAttribs adds with the flag true.
+        /// </summary>
+        internal static void проверить(ПустыеРеквизиты пустые, string кодвиддок, string серномдок, string датадок) {
+            пустые.Проверить("КодВидДок", кодвиддок);
+            пустые.Проверить("СерНомДок", серномдок);
+            пустые.Проверить("ДатаДок", датадок);
+        }
+    }
+    /// <summary>
+    /// Collects the paths of empty mandatory values. Collectors made by Вложенный share one list
+    /// with their parent and differ only in the path prefix.
+    /// </summary>
+    internal class ПустыеРеквизиты {
+        readonly List<string> _пути;
+        readonly string _префикс;
+        public List<string> Пути {
+            get { return _пути; }
+        }
+        public ПустыеРеквизиты() : this(new List<string>(), string.Empty) { }
+        ПустыеРеквизиты(List<string> пути, string префикс) {
+            _пути = пути;
+            _префикс = префикс;
+        }
+        public ПустыеРеквизиты Вложенный(string элемент) {
+            return new ПустыеРеквизиты(_пути, _префикс + элемент + "/");
+        }
+        public void Проверить(string реквизит, string значение) {
+            if (string.IsNullOrEmpty(значение))
+                _пути.Add(_префикс + реквизит);
+        }
     }
 }
